The template list handles names case-insensitively in the current culture, but that rule is spelled out separately in each place that needs it. The sort, the check that skips a second "Default" and the comparison in addTemplate each restate it in their own way. addTemplate also does two jobs in one loop, finding an existing match and choosing where a new name goes, behind a compound condition that is hard to read. The rule should be stated once and the two lookups should be separate. Behaviour must not change, including the in-place sort of the caller's array.

The class keeps a combo box of template names in a fixed shape: "Default" first, then the other names in case-insensitive current-culture order. setTemplateList sorts the incoming array with StringComparer.CurrentCultureIgnoreCase. It skips any file equal to DefaultTemplateName through String.Equals with StringComparison.CurrentCultureIgnoreCase. addTemplate compares with String.Compare and the same StringComparison value. These are three spellings of one rule in two styles, one through a comparer object and one through an enum. Nothing forces them to agree. If someone later changes how names are ordered, for example to ordinal, the sort and the insert position can drift apart, and addTemplate would then put new names in the wrong place in a list it assumes is sorted.

I want that rule in a single private member, NameOrder, that returns StringComparer.CurrentCultureIgnoreCase. I make it a property rather than a static readonly field on purpose. The property getter on StringComparer builds a comparer for the culture that is current at the time of the call. A cached field would freeze the culture from when the type was first used, and that would quietly change behaviour if the thread culture changes later. A property keeps the per-call semantics that String.Compare and String.Equals have today. I also add isDefaultName, which wraps NameOrder.Equals against DefaultTemplateName. For the culture-aware comparer, Equals means Compare returns zero, which is what String.Equals with the matching StringComparison does, and both return false for a null name. The skip in setTemplateList therefore stays exactly the same.

The larger awkwardness is the loop in addTemplate. It walks every item, index 0 included, and does two unrelated things. It returns early on an equal name, and it records the first position that sorts after the name. The guard that makes the second part work is cmp < 0 && insert_pos > i && i > 0. The insert_pos > i part only means "not set yet", because insert_pos starts at Items.Count and can only drop. The i > 0 part keeps "Default" from becoming the insertion point. You have to read the condition together with its comment before you can see the intent.

I split this into two helpers. findTemplate scans every index from 0 and returns the first one whose entry compares equal to the name, or -1. Index 0 must stay in that scan, because adding "default" should select the fixed entry and not insert a copy. findInsertPosition starts at index 1 and returns the first index whose entry sorts after the name. If none does, it returns Items.Count. Starting the loop at 1 says directly what i > 0 said indirectly, and returning on the first hit replaces the insert_pos > i bookkeeping. addTemplate then reads as "select the match if there is one, otherwise insert at the computed position and select it".

Another option is a single pass that stops at the first entry sorting after the name. In a sorted list, nothing later could be equal to the name. But the current code keeps scanning past the insertion point. If the list were ever out of order, for instance through a caller touching Items directly, a later equal entry would still be found and selected. Doing the full match scan first keeps that behaviour exactly, and these lists are short enough that a second pass costs nothing.

Here are the doc comment's own cases. With Default, alpha, gamma, adding "beta" today works like this. Index 0 compares below zero but is excluded. alpha compares above zero. gamma compares below zero, so insert_pos becomes 2, and "beta" goes in at 2 and is selected. In the new version findTemplate returns -1, findInsertPosition passes alpha and stops at gamma with 2, and the result is the same. Adding "ALPHA" compares equal to index 1 in both versions and only selects it. A name like "Aardvark" that sorts before "Default" gets position 1 in both, because the old code never let index 0 win and the new loop never looks at it. I move the comment about that from the old loop onto findInsertPosition, where it now stays true.

There are edge cases in the empty and near-empty lists. If addTemplate runs before setTemplateList has filled anything, Items.Count is 0. The old loop does not run, so insert_pos stays 0. The new findInsertPosition does not enter its loop and returns Count, which is 0. With only "Default" present, both give 1. The (string) cast on each item still happens for every entry during the match scan, so a non-string item throws just as it does now.

setTemplateList still sorts the caller's array in place. Only the comparer argument changes to NameOrder, which is the same comparer. The comment warning that the caller's array is reordered stays accurate, and I leave that side effect alone because callers may well depend on it. The public and internal surface does not change: the constant, the constructor and all the internal methods keep their names and signatures. The new members are private.

A test should pin down the addTemplate cases above against a ComboBox filled by setTemplateList. It should check that a new name lands between its neighbours, that a name sorting before "Default" lands at index 1, and that a differently cased existing name, including "default", is selected and not duplicated. It should also confirm that setTemplateList given an array containing "DEFAULT" yields a single "Default" at the top, and that adding to an empty combo inserts at index 0.

Nothing else in the file refers to the comparison rule. getCurrentTemplateName, setCurrentTemplate_theFirst and the filename methods work on Text, SelectedIndex and SelectedItem and are unaffected.

@@ -15,6 +15,18 @@
     {
         public const string DefaultTemplateName = "Default";
 
+        // The one ordering and equality rule for template names. It is fetched on each use so it
+        // follows the culture that is current at the time of the call.
+        private static StringComparer NameOrder
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        private static bool isDefaultName(string name)
+        {
+            return NameOrder.Equals(name, DefaultTemplateName);
+        }
+
         private readonly ComboBox label_template;
         private readonly TextBox template_filename;
 
@@ -27,14 +39,14 @@
         internal void setTemplateList(string[] eltFiles)
         {
             // Sorting happens in place, so the caller's array is reordered too.
-            Array.Sort(eltFiles, StringComparer.CurrentCultureIgnoreCase);
+            Array.Sort(eltFiles, NameOrder);
             label_template.Items.Clear();
             label_template.Items.Add(DefaultTemplateName);
             foreach (string file in eltFiles)
             {
                 // A file called "Default", in any letter case, would duplicate the fixed first
                 // entry, so it is skipped.
-                if (String.Equals(file, DefaultTemplateName, StringComparison.CurrentCultureIgnoreCase))
+                if (isDefaultName(file))
                     continue;
                 label_template.Items.Add(file);
             }
@@ -47,22 +59,13 @@
         /// </summary>
         internal void addTemplate(string name)
         {
-            int i;
-            int insert_pos = label_template.Items.Count;
-            for (i = 0; i < label_template.Items.Count; i++)
+            int match = findTemplate(name);
+            if (match >= 0)
             {
-                string filename = (string)label_template.Items[i];
-                int cmp = String.Compare(name, filename, StringComparison.CurrentCultureIgnoreCase);
-                if (cmp == 0)
-                {
-                    label_template.SelectedIndex = i;
-                    return;
-                }
-                // Keeps only the first entry that sorts after the name. "Default" at index 0 is
-                // compared for a duplicate only, so a name sorting before it still goes below it.
-                if (cmp < 0 && insert_pos > i && i > 0)
-                    insert_pos = i;
+                label_template.SelectedIndex = match;
+                return;
             }
+            int insert_pos = findInsertPosition(name);
             label_template.Items.Insert(insert_pos, name);
             label_template.SelectedIndex = insert_pos;
         }
@@ -89,5 +92,29 @@
         {
             return template_filename.Text;
         }
+
+        // Index of the first entry equal to the name in any letter case, "Default" included,
+        // or -1 if there is none.
+        private int findTemplate(string name)
+        {
+            for (int i = 0; i < label_template.Items.Count; i++)
+            {
+                if (NameOrder.Compare(name, (string)label_template.Items[i]) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Index of the first entry that sorts after the name, or the end of the list. "Default"
+        // at index 0 is never considered, so a name sorting before it still goes below it.
+        private int findInsertPosition(string name)
+        {
+            for (int i = 1; i < label_template.Items.Count; i++)
+            {
+                if (NameOrder.Compare(name, (string)label_template.Items[i]) < 0)
+                    return i;
+            }
+            return label_template.Items.Count;
+        }
     }
 }
